A level can only be checked by starting it. Nothing reports missing configuration: no level data, no start or final dialog, an empty level name, or a methodology value that no longer matches the enum. A half-configured level then fails partway through, or shows an empty dialog, and nobody learns why. Each level should be able to say which parts of its setup are missing, whether those gaps stop it from being played, and give a readable sentence naming them. Editor tooling and the controller can then catch a broken level before it starts. Existing accessors must behave exactly as they do today.

GameLevel is a serializable container for five inspector fields: a methodology type, a LevelData reference, a start dialog, a final dialog and a level name. Almost every method hands back one of those fields or forwards to LevelData. Some of the forwarding methods already expect missing pieces. HasNextMission answers false when _levelData is null. GetOverviewMetodologyEvent and CheckPhaseMission return null in that case. SetCharacter uses the null-conditional operator on both dialogs because, in its own words, either dialog may be unassigned.

So the class already knows that a level can be partly configured, but it only handles this locally and quietly. Nothing can ask a level whether it is complete. The controller reads gameLevel.StartDialog and invokes the show-dialog event with whatever it gets. It also passes GetLevelData() into the log data setup. A level with no start dialog or no level data therefore gets as far as those calls and goes wrong there, long after the cause could have been reported. GetCurrentMission and GetMission forward to _levelData without any guard, so a missing LevelData shows up as an exception deep inside mission handling.

The methodology field has a quieter weakness. Unity stores an enum field as its underlying number. If MethodologyType is reordered or a member is removed, an old level keeps a value that no longer names a member. GetMethodologyType returns it unchanged, and whatever switches on it later probably falls through to a default branch.

I want the level to describe its own configuration problems, and this class is the right place. It owns all five fields, and it is the object the controller already has in hand when it starts a level. I express the problems as a flags enum defined next to the event types at the top of the namespace. More than one problem can apply at once: a level built in code with only a methodology and level data lacks both dialogs and the name. A flags value carries that in one result, callers can test single bits, and it costs nothing to build.

The new GetIssues method sets one bit for each check. MissingLevelData is set when _levelData is null. MissingStartDialog and MissingFinalDialog are set when the dialogs are null. MissingLevelName is set when the name is null, empty or only whitespace. UnknownMethodologyType is set when System.Enum.IsDefined rejects the stored value. I use plain equality against null and not the null-conditional pattern. If LevelData or DialogModel are Unity objects, which is probable for assets wired in the inspector, the overloaded equality also treats a destroyed or missing asset reference as absent. That is the answer a validation check should give.

Not every problem stops a level from running, and treating them all alike would make the report useless. Without LevelData there are no missions, and an undefined methodology breaks the methodology-specific logic, so those two are blocking. A missing dialog or name leaves the level playable but incomplete. I keep this split in one private constant, BlockingIssues, next to the fields. IsPlayable masks GetIssues with it, and DescribeIssues uses the same mask to pick its wording, so the two cannot drift apart.

I also add three small read-only properties: HasStartDialog, HasFinalDialog and HasLevelName. They sit beside the members they describe. A caller such as the controller can then ask about one part without decoding flags, for example to skip invoking the show-dialog event when no start dialog exists. GetIssues uses HasLevelName itself, so the whitespace rule lives in one place.

DescribeIssues turns the flags into one sentence for a log line or an editor message. It returns string.Empty when there is nothing to report, so a caller can test the result directly. Otherwise it names the level, or calls it an unnamed level when it has no name. It says whether the level cannot be played or can be played but is incomplete. Then it lists each problem in a fixed order, joined by semicolons. The methodology message includes the stored value, because that number is what someone needs when looking for the stale asset.

I considered letting GetLevelName fall back to a placeholder, or having GetCurrentMission return null when LevelData is missing. Both would change what existing callers receive today, which this task rules out. I also considered checking the missions themselves through GetCurrentMission or GetMission(0). Whether those throw on an empty mission list probably depends on LevelData, and a check should not throw, so the report stays at the level of the fields GameLevel owns. The unused _currentMissionIndex field stays as it is.

Two examples. The world setup creates a level and sets only _methodologyType to Waterfall and _levelData to Level1. Today nothing about that object reveals that it has no dialogs and no name. Under the new code, GetIssues returns MissingStartDialog | MissingFinalDialog | MissingLevelName, which is 2 | 4 | 8 = 14. IsPlayable returns true, because neither blocking bit is set. DescribeIssues returns "Unnamed level can be played but is incomplete: no start dialog is assigned; no final dialog is assigned; no level name is set."

The second example is a bare new GameLevel() with nothing set. Today HasNextMission answers false and GetCurrentMission throws a NullReferenceException. Under the new code, GetIssues includes MissingLevelData along with both dialog bits and the name bit, and IsPlayable is false. UnknownMethodologyType is added only if MethodologyType has no member with the value zero, which still has to be checked against the enum. In that case the description begins "Unnamed level cannot be played:" and the first entry is "no level data is assigned".

One edge case concerns DialogModel. If it turns out to be a plain serializable class rather than an asset reference, Unity probably fills inspector-serialized instances with a default object. The dialog bits would then only fire for levels built in code. The check is still correct for those levels, and it does no harm for the others.

Existing callers are unaffected. StartDialog, GetFinalDialog, GetLevelName, GetMethodologyType, GetLevelData and the forwarding methods keep their bodies. The new members are additions, and the only new top-level type has a name that does not collide with the event classes next to it. No serialized field is added, so saved scenes and assets load as before. The header comment gains a sentence about the new reporting. The comment in SetCharacter about unassigned dialogs stays true.

A test should pin down the following. A fully configured level gives GameLevelIssue.None, IsPlayable true and an empty description. The code-built level from the first example gives exactly 14 and stays playable. Missing level data alone makes IsPlayable false. A whitespace-only name counts as missing. A methodology value cast from a number outside the enum sets UnknownMethodologyType, and its message contains that number. For a level that lacks several parts, the order of entries in the description should also be fixed, so that log output stays stable.

@@ -2,6 +2,8 @@
  * Defines one level: its methodology type, its level data, and the dialogs shown at its start and
  * end. Most calls pass straight through to LevelData, which owns the missions. GameLevel adds null
  * guards to some of them and fans a character change out to both dialogs and to the level data.
+ * It can also report which parts of its own configuration are missing, so a broken level can be
+ * caught before it is started instead of failing halfway through.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,20 @@
     {
     }
 
+    /// <summary>
+    /// Configuration problems a level can report about itself. Several may apply at once.
+    /// </summary>
+    [System.Flags]
+    public enum GameLevelIssue
+    {
+        None = 0,
+        MissingLevelData = 1 << 0,
+        MissingStartDialog = 1 << 1,
+        MissingFinalDialog = 1 << 2,
+        MissingLevelName = 1 << 3,
+        UnknownMethodologyType = 1 << 4
+    }
+
     [System.Serializable]
     public class GameLevel
     {
@@ -68,16 +84,26 @@
 
         private int _currentMissionIndex;
 
+        // Issues that make a level impossible to run; the others only leave it incomplete.
+        private const GameLevelIssue BlockingIssues =
+            GameLevelIssue.MissingLevelData | GameLevelIssue.UnknownMethodologyType;
+
         public DialogModel StartDialog
         {
             get => _startDialog;
         }
 
+        public bool HasStartDialog => _startDialog != null;
+
         public DialogModel GetFinalDialog()
         {
             return _finalDialog;
         }
 
+        public bool HasFinalDialog => _finalDialog != null;
+
+        public bool HasLevelName => !string.IsNullOrWhiteSpace(_levelName);
+
         public string GetLevelName()
         {
             return _levelName;
@@ -101,6 +127,44 @@
         public LevelData GetLevelData()
         {
             return _levelData;
+        }
+
+        public GameLevelIssue GetIssues()
+        {
+            GameLevelIssue issues = GameLevelIssue.None;
+
+            if (_levelData == null)
+            {
+                issues |= GameLevelIssue.MissingLevelData;
+            }
+
+            if (!HasStartDialog)
+            {
+                issues |= GameLevelIssue.MissingStartDialog;
+            }
+
+            if (!HasFinalDialog)
+            {
+                issues |= GameLevelIssue.MissingFinalDialog;
+            }
+
+            if (!HasLevelName)
+            {
+                issues |= GameLevelIssue.MissingLevelName;
+            }
+
+            // A serialized enum keeps its number even after the enum changes, so it may name no member.
+            if (!System.Enum.IsDefined(typeof(MethodologyType), _methodologyType))
+            {
+                issues |= GameLevelIssue.UnknownMethodologyType;
+            }
+
+            return issues;
+        }
+
+        public bool IsPlayable()
+        {
+            return (GetIssues() & BlockingIssues) == GameLevelIssue.None;
         }
 
         public bool HasNextMission()
@@ -128,5 +192,44 @@
         {
             return _levelData?.CheckPhaseMission(count);
         }
+
+        public string DescribeIssues()
+        {
+            GameLevelIssue issues = GetIssues();
+            if (issues == GameLevelIssue.None)
+            {
+                return string.Empty;
+            }
+
+            List<string> problems = new List<string>();
+            if ((issues & GameLevelIssue.MissingLevelData) != 0)
+            {
+                problems.Add("no level data is assigned");
+            }
+
+            if ((issues & GameLevelIssue.UnknownMethodologyType) != 0)
+            {
+                problems.Add($"methodology type {_methodologyType} is not defined");
+            }
+
+            if ((issues & GameLevelIssue.MissingStartDialog) != 0)
+            {
+                problems.Add("no start dialog is assigned");
+            }
+
+            if ((issues & GameLevelIssue.MissingFinalDialog) != 0)
+            {
+                problems.Add("no final dialog is assigned");
+            }
+
+            if ((issues & GameLevelIssue.MissingLevelName) != 0)
+            {
+                problems.Add("no level name is set");
+            }
+
+            string subject = HasLevelName ? $"Level '{_levelName}'" : "Unnamed level";
+            string verdict = (issues & BlockingIssues) != 0 ? "cannot be played" : "can be played but is incomplete";
+            return $"{subject} {verdict}: {string.Join("; ", problems)}.";
+        }
     }
 }
